The media tests follow visibility mostly in one direction. The type filter is only ever switched off, the media wall test stops once the wall is cleared, and the culling test ends as soon as every wall is on. A filter that never brings media back, a wall unusable after clearing, or a culler that never hides a wall twice would all pass. Please cover the way back in each case, including media uploaded while their type is filtered out, and pin the distances close to their limits. All existing checks must stay as strict as they are.

The common gap is that these tests watch something disappear or appear once and then stop. Each feature is a switch that a user flips repeatedly, so half of its contract is the return journey. I want the same tests to go there and back, with the same engine stepping they already use.

The filter is the clearest case. The list test sets the pdf toggle's isOn to false, steps once, takes the three buttons and expects false, true, true. Nothing in that sequence sets a toggle to true, and only one toggle is touched. An implementation that clears a bit correctly but forgets to set it again, or one that keeps only the last toggle's change, satisfies the present assertion.

Flipping a toggle needs the same three actions each time: set isOn, step, fetch the list without asking for a refresh. I put those in ShownWith, which returns one boolean per button. I return booleans for all buttons and not the names of the shown ones, because the present expectation of false, true, true then survives unchanged, including the position of the hidden entry.

With the helper, the list test reads as a short walk. Pdf off gives false, true, true, as today. Png off as well gives false, false, true, which shows that the second toggle neither restores the first nor takes the model with it. Pdf on gives true, false, true, and png on gives true, true, true. After that the names are checked again in their order, and the first button must still carry the uploaded pdf's identifier.

This has a useful side effect on the next lines. SetFilterValue is called with jpg and png, and the test expects pdf not to match. Today pdf is already off when that call comes, so the expectation about pdf proves little. Once pdf has been turned on again, the same unchanged assertion shows that the call really replaces the filter value.

A related question is what happens to a medium that arrives while its type is off. I give that its own test, with two uploads of the same picture under different names. The first is listed, png is turned off and it is hidden; the second is uploaded and the list must then hold two entries, both hidden; turning png on must show both, in upload order. I use only the png toggle here so that the test depends on as little starting state as possible. The filter value is read through the type and not an instance, so whether each test starts from a fresh one still has to be checked.

The wall test ends by clearing: it waits half a second, then expects state authority, no image ids and no pages. That proves the wall is empty, not that it is usable. Clearing while someone else holds authority is where leftovers would plausibly hurt, for example a pending request or a stale row. So I add the uploaded image once more and wait until its single page has a sprite.

What I check afterwards matters more than the page itself. The ids must be exactly the one added, the links must be one empty string, and the single display row must be called Image 1. Earlier in the same test the first row probably has a link assigned, so an implementation that empties the ids but keeps the links would hand the old link to the new picture. The expected single empty string catches that, and the row name catches a counter that runs on after clearing.

For the placeholder wall, the pages are shown with the avatar at depth 15 and hidden with the avatar back at the origin. Those two positions leave a very wide band in which the radius could be wrong. The wall hangs at (0, 1, 20), so depth 15 is about 5.1 m away and the origin about 20 m. Any radius between those figures passes today, while the documented one is 6.5.

I therefore add two stops in between. At depth 13 the offset is 1 m up and 7 m along, about 7.1 m, so the pages must be hidden. At depth 14 it is about 6.1 m, so they must be shown again. The allowed band shrinks from roughly 5.1 to 20 m down to roughly 6.1 to 7.1 m. If the distance were measured along the floor only, the figures would be 7 and 6, so the test does not force a choice the comment never makes. The final step to the origin stays, now through PagesShownFrom, which moves the avatar, steps once and reads the holder's active state exactly as before.

The culling test starts with the near wall on and the far one off, moves the camera to depth 20, waits 0.6 seconds and expects everything on. A culler that only ever turns walls on after its first look passes. So does one that switches both walls together from then on. With walls at 40 and 60 m, the current positions never ask for the near wall to go off at all.

I keep that test whole and write a second one beside it. Both need the same hosted scene and the same loaded-room signal, so the hosting part becomes HostCuller and the two tests call it. The alternative was to append more camera moves to the existing test, but its first assertion is about the state shortly after loading, after only 0.1 seconds, and I would rather keep that readable on its own. WallsOnFrom moves the camera, waits the same 0.6 seconds and returns the state of both walls. It has to search inactive objects too, because a culled wall is inactive and a plain lookup by name would miss it.

The positions are chosen so that each answer excludes a particular mistake. Depth 9 puts the far wall at 51 m and depth 11 at 49 m, which brackets the 50 m limit tightly without testing the exact value, where floating point and the choice of comparison would decide. Returning to 0 must turn the far wall off a second time. Depth -20 puts the walls at 60 and 80 m, so both go off. Depth 100 lies beyond both, with the near wall 60 m away and the far one 40 m, so the answer flips to false, true; a culler measuring from the origin could not produce that. Depth 50 brings both back.

No existing expectation is given up. The pdf toggle result, the empty wall after clearing, the hidden pages at the origin and both original culling assertions all remain with the same values. The new expectations follow from the limits the tests already state in their comments, so if one fails, the first thing to look at is the component and not the numbers. Only test code is involved.

@@ -103,6 +103,27 @@
             Assert.Equal("poster.png", Buttons(1, false).Single().mediumName); // the open list is refreshed
         }
 
+        /// <summary>Sets one type's filter toggle as the user would, and tells for each button of the rebuilt list whether it is shown.</summary>
+        bool[] ShownWith(MediaController.MediaType type, bool on, int count)
+        {
+            Find<MediaListFilter>().toggleDict[type].isOn = on;
+            Engine.Step();
+            return Buttons(count, false).Select(b => b.gameObject.activeSelf).ToArray();
+        }
+
+        [Fact] // a medium that arrives while its type is filtered away is listed hidden, and shows once the type is turned on again
+        public void MediumUploadedWhileItsTypeIsOffShowsOnceTheTypeIsOn()
+        {
+            Host(Workspace(MediaScene) + "call LocalPlayer.set_HasLoggedIn true");
+            Upload(Bytes(Poster), ".png", "first.png");
+            Buttons(1, false);
+            Assert.Equal(new[] { false }, ShownWith(MediaController.MediaType.png, false, 1));
+            Upload(Bytes(Poster), ".png", "second.png");
+            Assert.Equal(new[] { false, false }, Buttons(2, false).Select(b => b.gameObject.activeSelf));
+            Assert.Equal(new[] { true, true }, ShownWith(MediaController.MediaType.png, true, 2));
+            Assert.Equal(new[] { "first.png", "second.png" }, Buttons(2, false).Select(b => b.mediumName));
+        }
+
         [Fact] // the list shows own and public media by date, with thumbnails by type, and filters them by type
         public void MediaListShowsMediaByDateAndFiltersThemByType()
         {
@@ -123,10 +144,13 @@
             Assert.Equal(pdfId, buttons[0].identifier);
 
             var filter = Find<MediaListFilter>();
-            filter.toggleDict[MediaController.MediaType.pdf].isOn = false; // the user's filter rebuilds the list
-            Engine.Step();
+            Assert.Equal(new[] { false, true, true }, ShownWith(MediaController.MediaType.pdf, false, 3)); // the user's filter rebuilds the list
+            Assert.Equal(new[] { false, false, true }, ShownWith(MediaController.MediaType.png, false, 3)); // each toggle counts for its own type only
+            Assert.Equal(new[] { true, false, true }, ShownWith(MediaController.MediaType.pdf, true, 3));
+            Assert.Equal(new[] { true, true, true }, ShownWith(MediaController.MediaType.png, true, 3));
             buttons = Buttons(3, false);
-            Assert.Equal(new[] { false, true, true }, buttons.Select(b => b.gameObject.activeSelf));
+            Assert.Equal(new[] { "plan.pdf", "poster.png", "model.glb" }, buttons.Select(b => b.mediumName)); // back in their old places
+            Assert.Equal(pdfId, buttons[0].identifier);
             filter.SetFilterValue(new[] { MediaController.MediaType.jpg, MediaController.MediaType.png });
             Assert.Equal((12, false, true), (MediaListFilter.FilterValue, MediaListFilter.MatchFilter(MediaController.MediaType.pdf), MediaListFilter.MatchFilter(MediaController.MediaType.png)));
             Assert.Equal(new[] { 8, 2, 2, 1 }, new[] { "image/jpeg", "model/gltf-binary", "application/octet-stream", "text/plain" }.Select(MediaController.Instance.ParseMimeToEnum));
@@ -292,6 +316,21 @@
             Assert.True(wo.HasStateAuthority);
             Assert.Empty(wo.mediaWallImageIds);
             Assert.Equal(0, pages.childCount);
+
+            wall.AddMedia(id); // a cleared wall takes media again, without the link its first row had
+            Engine.StepUntil(() => pages.childCount == 1 && pages.GetChild(0).GetComponent<ImageController>() is var page && Get<Image>(page, "ownImage").sprite != null, 5f);
+            Assert.Equal(1, pages.childCount);
+            Assert.Equal(new[] { id }, wo.mediaWallImageIds);
+            Assert.Equal(new[] { "" }, wo.mediaWallURLs);
+            Assert.Equal("Image 1", wall.MediaItemsDisplay.Single().displayName);
+        }
+
+        /// <summary>Stands the local avatar at the given depth, and tells whether the wall then shows its pages.</summary>
+        bool PagesShownFrom(Transform pages, float z)
+        {
+            Find<SpacesAvatarSyncFusion>().transform.position = new Vector3(0, 0, z);
+            Engine.Step();
+            return pages.gameObject.activeSelf;
         }
 
         [Fact] // through Host: a room's wall placeholder gets a networked wall with a page per item, paged for everyone
@@ -330,17 +369,17 @@
             Find<SpacesAvatarSyncFusion>().transform.position = new Vector3(0, 0, 15);
             Engine.StepUntil(() => Get<Image>(pages.GetChild(0).GetComponent<ImageController>(), "ownImage").sprite != null, 5f);
             Assert.True(pages.gameObject.activeSelf);
-            Find<SpacesAvatarSyncFusion>().transform.position = Vector3.zero;
-            Engine.Step();
-            Assert.False(pages.gameObject.activeSelf);
+            Assert.False(PagesShownFrom(pages, 13)); // 7.1 m from the wall at (0, 1, 20), the radius is 6.5
+            Assert.True(PagesShownFrom(pages, 14)); // 6.1 m: shown again
+            Assert.False(PagesShownFrom(pages, 0));
 
             string output = Host("click wall(Clone)/nextButton\nstep 2\ncall wall(Clone)/pointListHolder/#1.Image.color.ToString\nclick wall(Clone)/nextButton\nstep 2");
             Assert.Contains("-> RGBA(1.000, 1.000, 1.000, 1.000)", output);
             Assert.Equal(new[] { true, false }, Enumerable.Range(0, 2).Select(i => pages.GetChild(i).gameObject.activeSelf)); // wrapped to the first page
         }
 
-        [Fact] // the culler turns off the walls farther than 50 m from the camera, checked every half second
-        public void WallsFarFromTheCameraAreCulled()
+        /// <summary>Hosts a loaded room with the culler, a wall 40 m and a wall 60 m straight ahead of the main camera.</summary>
+        void HostCuller()
         {
             Host(Workspace(@"
 new rooms RoomController
@@ -354,11 +393,38 @@
 new culler MediaWallCuller
 "));
             ((System.Action<string>)typeof(RoomController).GetField("OnRoomLoaded", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(RoomController.instance))("room");
+        }
+
+        /// <summary>Puts the camera at the given depth, lets the culler look, and tells which of the two walls are on.</summary>
+        (bool near, bool far) WallsOnFrom(float z)
+        {
+            Find<Camera>().transform.position = new Vector3(0, 0, z);
+            Engine.Wait(0.6f);
+            var walls = Object.FindObjectsOfType<MediaWallController>(true); // a culled wall is inactive
+            return (walls.Single(w => w.name == "near").gameObject.activeSelf, walls.Single(w => w.name == "far").gameObject.activeSelf);
+        }
+
+        [Fact] // the culler turns off the walls farther than 50 m from the camera, checked every half second
+        public void WallsFarFromTheCameraAreCulled()
+        {
+            HostCuller();
             Engine.Wait(0.1f);
             Assert.Equal((true, false), (Find<MediaWallController>("near").gameObject.activeSelf, GameObject.Find("far") != null));
             Find<Camera>().transform.position = new Vector3(0, 0, 20);
             Engine.Wait(0.6f);
             Assert.True(Object.FindObjectsOfType<MediaWallController>(true).All(w => w.gameObject.activeSelf));
         }
+
+        [Fact] // walls go off and on again as often as the camera moves, each by its own distance
+        public void CullingFollowsTheCameraBackAndForth()
+        {
+            HostCuller();
+            Assert.Equal((true, false), WallsOnFrom(9)); // the far wall is 51 m away
+            Assert.Equal((true, true), WallsOnFrom(11)); // 49 m
+            Assert.Equal((true, false), WallsOnFrom(0)); // off a second time
+            Assert.Equal((false, false), WallsOnFrom(-20)); // 60 m and 80 m
+            Assert.Equal((false, true), WallsOnFrom(100)); // beyond both: 60 m and 40 m
+            Assert.Equal((true, true), WallsOnFrom(50)); // between them
+        }
     }
 }
